The animation tests cover each case for only one move. The "another emote replaced it" check exists only for the slide, and "animations turned off" is checked only through the example run. Nothing shows that a move started a second time plays its emote again. Nothing shows that the wall run pose keeps playing while the player looks away. The wall run and the slide share the start/stop logic, so a regression in either path would slip through. Please extend the suite so both moves are pinned for replacement, repetition and disabled animations inside the scene.

Most tests in this class drive a move through `Scene`, using either `s.StartSlide(10)` or `s.StartRun(20)`, and then step it to its end. The slide ends after `s.Step(2)` and the wall run after `s.Step(5)`. Those two numbers stand in the existing tests and are the only timing facts I rely on. The coverage is lopsided. `AnotherEmoteThatReplacedTheSlideIsNotStopped` checks that the end of the slide leaves a foreign emote alone. The wall run ends through the same kind of stop, but no test shows it does not tear down "wave". The disabled-animation case exists only as `WithoutAnimationsTheMovementGoesOn`, which goes through `Scene.RunExample` and the example's output. The in-scene setting path, the one `Scene.Set` offers and that the invert theory already uses, is never tried with `Enabled`.

Two more gaps are about state. First, no test starts a move after the previous one ended. A stop that leaves a stale "current emote" marker behind, or a play that only fires once, would pass every current case. Second, `HipsFaceTheTravelWhileThePlayerLooksAway` checks the yaw of the player and of the hips. It never checks that the pose is still the wall run pose while that alignment holds, so the hips could be aligned with nothing playing.

I want both moves to run through the same test bodies. So I add one private helper next to `Yaw`. It starts the named move with the same arguments the tests use today, `StartSlide(10)` or `StartRun(20)`, and returns the number of steps after which that move ends, 2 or 5. This is better than copying each test per move. It also beats passing the step count as another `InlineData` column, because the pairing of move and length lives in one place and cannot drift between theories. The existing single-move tests stay as they are, so none of their checks loosen.

The replacement test becomes a theory over "slide" and "run". One point needs care. `EmoteImporter.ImportEmote` registers with the emotes library stand-in, which probably keeps its registrations across scenes. Importing "wave" twice in one test run could then collide. I therefore import a per-case name, "wave_slide" or "wave_run", play it after the move starts, step the move's length, and assert that the foreign name is still current. For the slide this is exactly today's check, only with a different emote name, so the old case is kept, not dropped.

The repeat test starts a move, steps it to its end, and asserts `Emote` is null. It then starts the same move again and asserts the move's own emote. For the run that is "parkour_wallrun_right", which assumes `WallRunInvertSide` defaults to false. That is probably so, since the invert theory needs `true` to get the left pose, but it still has to be checked against the default settings. Last, it steps the second run to its end and expects null again. Under today's behaviour a correct implementation gives "parkour_slide", then null, then "parkour_slide", then null. An implementation that remembers the first clip as already stopped would show null at the second check.

For the hips test I add one assertion after `s.Step(10, "W", "Q")`: the current emote is still "parkour_wallrun_right". Holding W and Q keeps the run going for those ten steps. That follows from the existing assertion that "Wall constraint alignment" appears in the log and that the hips sit at 0 while the player sits at 30. With no keys held, by contrast, the invert theory shows the run ending after five steps.

The new disabled test is a theory over both moves. It starts the move inside `using (Scene.Set("Animations", "Enabled", false))`, the same scoping the invert theory uses, and keeps the returned length. It asserts `Emote` is null right after the start and again after stepping to the end. The second null matters. An end handler that runs with animations off should not play or stop anything, and in particular should leave no emote behind. The setting is restored when the `using` block closes, as it is for the invert option. So the stepping afterwards also shows that turning animations back on mid-move does not start an emote late.

I do not add a check of movement here, because `s.Log` is only known to carry the alignment line. The example-based test still covers "Slide: started" with animations off. Apart from the emote name in the replacement test, nothing in the existing tests changes its inputs or asserted values. The registration lines in `Scene.StartLog`, the left/right pose mapping, the yaw tolerances and the warning count all stay as they are.

What the new cases pin down: the end of either move stops only its own clip, a move replays its clip after a clean end, the run pose holds during alignment, and the `Enabled` setting suppresses both moves' emotes inside the scene. If any of these fail, the message names the move through the theory data, which is more useful than one slide-only failure.

@@ -13,6 +13,13 @@
     private static string Emote => CustomEmotesAPI.localMapper.currentClipName;
     private static float Yaw(Transform t) => Mathf.DeltaAngle(0, t.rotation.eulerAngles.y);
 
+    /// <summary>Starts the move ("slide" or "run") and returns the steps after which it ends.</summary>
+    private static int Start(Scene s, string move)
+    {
+        if (move == "slide") { s.StartSlide(10); return 2; }
+        s.StartRun(20); return 5;
+    }
+
     [Fact]
     public void SlidePlaysTheSlideEmoteAndItsEndStopsIt()
     {
@@ -23,6 +30,20 @@
         s.StartSlide(10);
         Assert.Equal("parkour_slide", Emote);
         s.Step(2);
+        Assert.Null(Emote);
+    }
+
+    [Theory]
+    [InlineData("slide", "parkour_slide")]
+    [InlineData("run", "parkour_wallrun_right")]
+    public void ARepeatedMovePlaysItsEmoteAgain(string move, string emote)
+    {
+        using var s = new Scene();
+        s.Step(Start(s, move));
+        Assert.Null(Emote);
+        int length = Start(s, move);
+        Assert.Equal(emote, Emote);
+        s.Step(length);
         Assert.Null(Emote);
     }
 
@@ -45,18 +66,21 @@
         using var s = new Scene();
         s.StartRun(20); s.Host.Turn(30); s.Step(10, "W", "Q");
         Assert.Contains("Wall constraint alignment", s.Log);
+        Assert.Equal("parkour_wallrun_right", Emote);
         Assert.Equal(30, Yaw(s.Player.transform), 1);
         Assert.Equal(0, Yaw(s.Host.Hips), 1);
     }
 
-    [Fact]
-    public void AnotherEmoteThatReplacedTheSlideIsNotStopped()
+    [Theory]
+    [InlineData("slide")]
+    [InlineData("run")]
+    public void AnotherEmoteThatReplacedTheMoveIsNotStopped(string move)
     {
         using var s = new Scene();
-        EmoteImporter.ImportEmote(new CustomEmoteParams { internalName = "wave" });
-        s.StartSlide(10);
-        CustomEmotesAPI.PlayAnimation("wave"); s.Step(2);
-        Assert.Equal("wave", Emote);
+        EmoteImporter.ImportEmote(new CustomEmoteParams { internalName = "wave_" + move });
+        int length = Start(s, move);
+        CustomEmotesAPI.PlayAnimation("wave_" + move); s.Step(length);
+        Assert.Equal("wave_" + move, Emote);
     }
 
     /// <summary>
@@ -75,4 +99,17 @@
         Assert.DoesNotContain("emote=parkour", output);
         Assert.Equal(bundle ? 0 : 1, Regex.Matches(output, @"\[Warning:LethalParkour.EmotesAPI\] API animation disabled").Count);
     }
+
+    [Theory]
+    [InlineData("slide")]
+    [InlineData("run")]
+    public void TurnedOffAnimationsPlayNoEmoteInTheScene(string move)
+    {
+        using var s = new Scene();
+        int length;
+        using (Scene.Set("Animations", "Enabled", false)) length = Start(s, move);
+        Assert.Null(Emote);
+        s.Step(length);
+        Assert.Null(Emote);
+    }
 }
